When the background part of an action run with the loading window fails, the window closes and the exception is rethrown on the worker thread, so the view model cannot react. Let a view model optionally handle that failure itself, on the UI thread. Existing callers must see no difference.

ExecuteActionWithLoading runs asynchronousAction on the worker thread inside a try block. If it throws, the catch publishes IsBusyChangedEvent with false and two empty strings, then rethrows with a bare throw. That clears the indicator, but the screen that started the work learns nothing from it: the exception goes on in the worker thread, where the calling view model has no frame to catch it. A rename or a reminder note save, both of which go through this method, has no hook here to tell the user it failed.

I add an optional last parameter, errorAction, of type Action<Exception>. A view model could wrap its own asynchronousAction in a try block instead, but then the method takes the work as successful and carries on to synchronousAction, so each caller would need a flag to tell the two outcomes apart. The choice belongs in the existing catch, which already knows that the work failed. With an errorAction, the exception counts as handled: it is passed on and not rethrown, and the worker delegate returns there, so synchronousAction is skipped. Without one, the same closing publish and the same throw remain, so current calls with four arguments compile and behave as before.

Suppose asynchronousAction throws an InvalidOperationException. Today the indicator closes and that exception leaves the worker delegate. With errorAction left out, the result is identical. With errorAction supplied, it receives that same exception object on the UI thread, then the indicator closes, and nothing is rethrown on the worker.

The handler may itself throw, which would leave the loading window open for good, so the closing publish sits in a finally block; the handler's own exception still goes on from the UI thread. The handler also runs while the indicator is up, so a dialog opened from it probably appears together with the loading window, which is worth checking on a real screen. Tests should pin down the rethrow without a handler, the single handler call with the original exception, the skipped synchronousAction, and the closing event even when the handler throws.

@@ -389,7 +389,8 @@
         /// <param name="synchronousAction">The action.</param>
         /// <param name="title">The title of the loading windows.</param>
         /// <param name="contentMessage">The content message of the loading windows.</param>
-        protected void ExecuteActionWithLoading(Action asynchronousAction, Action synchronousAction, String title, String contentMessage)
+        /// <param name="errorAction">The action executed on the UI thread if the asynchronous action fails. If null, the exception is rethrown.</param>
+        protected void ExecuteActionWithLoading(Action asynchronousAction, Action synchronousAction, String title, String contentMessage, Action<Exception> errorAction = null)
         {
             // The work is split in three steps. First the loading indicator is shown through
             // IsBusyChangedEvent on the UI thread. Then asynchronousAction runs on the worker
@@ -413,11 +414,29 @@
                     {
                         asynchronousAction();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Close the loading window
-                        ThreadingHelper.ExecuteOnUiThread(() => EventAggregator.GetEvent<IsBusyChangedEvent>().Publish(new IsBusyChangedEventArgs(false, String.Empty, String.Empty)));
-                        throw;
+                        if (errorAction == null)
+                        {
+                            // Close the loading window
+                            ThreadingHelper.ExecuteOnUiThread(() => EventAggregator.GetEvent<IsBusyChangedEvent>().Publish(new IsBusyChangedEventArgs(false, String.Empty, String.Empty)));
+                            throw;
+                        }
+
+                        // The failure is handled by errorAction, so synchronousAction is skipped.
+                        ThreadingHelper.ExecuteOnUiThread(() =>
+                        {
+                            try
+                            {
+                                errorAction(ex);
+                            }
+                            finally
+                            {
+                                // Close the loading window, even if errorAction fails
+                                EventAggregator.GetEvent<IsBusyChangedEvent>().Publish(new IsBusyChangedEventArgs(false, String.Empty, String.Empty));
+                            }
+                        });
+                        return;
                     }
                 }
 
